Media repositories are set up for every service whose monitor type is ORB and never for a MINIORB one, and an installation has no say in it. A site with a MINIORB screen that shows pictures cannot get its media set up, and a site with an ORB service that needs none cannot turn the setup off.

Let each ORB or MINIORB service decide through an optional `configureMedia` parameter, true or false in any letter case, in its `OperationMode` section. Services without the parameter, or with a value that is neither, must behave as they do today.

The choice of which services get media repositories sits in a single condition today: the query that builds `restService` keeps a service when its monitor type equals "ORB". The resulting list is walked after `ConfigurationParser.Commit()`, and `MediaDbManager.Configure` is called for each entry. Nothing else has a vote, so the monitor type alone settles the matter for every installation.

That rule is a sensible default but a poor absolute. The plugin accepts two monitor types, ORB and MINIORB, as the array in `CanRegisterPlugin` shows, yet only the first ever reaches the media step. Somebody who wants media on a MINIORB service would have to declare it as ORB. That same monitor type is handed on when the service is registered, so the workaround probably alters much more than media. In the other direction, an ORB service that needs no media has no way to decline it.

The need is for a decision per service, so it belongs in the service's own configuration. The file already reads `isHtmlUi` from the `OperationMode` section of each service, and a media switch is the same sort of statement about how a service operates. I therefore put `configureMedia` beside it. A constant in the code or a switch for the whole extension would not do, because one site can run both kinds of service with different wishes.

I want three outcomes from the parameter: yes, no, and no opinion. A plain switch defaulting to "false" would take media away from every ORB service that has never heard of the parameter, and one defaulting to "true" would force it on every MINIORB service. So the default has to follow the monitor type. `ConfiguresMedia` first works out `byDefault`, which is true only for ORB, and passes its text form as the fallback when it reads the parameter.

For reading the value I choose `bool.TryParse`. It accepts true and false in any letter case and ignores surrounding white space, which is kind to hand-written configuration. It also reports failure instead of throwing, so a value such as "yes" falls back to `byDefault`. The alternative is the exact comparison with lowercase "true" that `isHtmlUi` uses. With that, "True" on a MINIORB service would quietly mean no, and I could not tell a deliberate "false" from a typing mistake.

Take a service with monitor type MINIORB and `configureMedia` set to "true". Under the present query the comparison of "MINIORB" with "ORB" is false, so the service is left out and `Configure` is never called for it. Under the new lines `IsOrbMonitorType` accepts it, `byDefault` is false, the parameter parses to true, and the service enters `mediaServices`. Remove the parameter and the fallback text is "False", which parses to false, so the service stays out exactly as now.

Take next an ORB service with `configureMedia` set to "False". The present query never looks at the parameter and keeps the service. The new one parses the value to false and drops it, so no media call follows. With the value "yes", parsing fails, `byDefault` is true, and the service is kept as it is today. A misspelt value can therefore never change what a site already gets.

A service with some other monitor type must not gain media merely by carrying the parameter, since the step is meant for this plugin's own services. `ConfiguresMedia` returns false for those before reading anything. The test for the two accepted types already exists inline in `CanRegisterPlugin`, so I move it into `IsOrbMonitorType` and let both methods ask the same question. If a third type is ever accepted, the two cannot drift apart.

There is one existing quirk to respect. The present comment states that media setup includes ORB services that are not eligible for registration, and the query indeed applies no eligibility check. I keep that independence for the new choice as well: a MINIORB service that asks for media gets it whether or not it passes `CanRegisterPlugin`. Tying only the MINIORB case to eligibility would give the two types different rules for no visible reason, and tying both would change today's results.

The moment at which the list is built matters too. The query ends in `ToList()` ahead of the loop over `servicesToRegister`, so the monitor types are read before any service is registered. The new parameter is read inside the same query, hence at the same point, and later changes to a service's state cannot influence the answer. The media calls themselves stay after the commit. I rename the list to `mediaServices`, because that is now what it holds.

This would be the third parameter read through `GetServiceConfigurationParamUsingSectionComparer` with the same case-ignoring comparer. Rather than repeat that long call again, I add `GetServiceParam` and route the `isHtmlUi` and `monitorType` reads through it. Both pass the same section, name and default as before, `isHtmlUi` is still compared with exactly "true", and the monitor type is still put in upper case. The `startonload` read goes through a different method and stays as it is.

Some things outside these lines still have to be checked. `MediaDbManager.Configure` probably depends on configuration that ORB services always carry, and a MINIORB service that opts in may lack some of it. The loop has no handling of its own, so an exception for one service stops the services after it; that is equally true today, but opting in makes a new kind of service reach that call. I would try a real MINIORB configuration before recommending the setting to a site.

The other visible effect is on a service that already happens to have a `configureMedia` entry in `OperationMode`. It is ignored here today and would begin to count. I think that is unlikely, and the name says plainly what it does, but it is worth a search through existing configurations. The opening comment of the file also needs a sentence on the setting, since it describes when media repositories are configured.

A test should use a fake integrator and a recording media manager and pin down the small table: ORB and MINIORB, each with the parameter absent, "true", "False" and "yes", plus a foreign monitor type with "true". Only ORB with absent, "true" or "yes", and MINIORB with "true", should reach `Configure`. One further case should have an ineligible MINIORB service ask for media and receive it, and another should confirm that every media call comes after the commit.

@@ -3,8 +3,10 @@
  * ALRIDEX service, loads the ORB plugin for each eligible one, builds its configuration and
  * disables it in the integrator, then registers every communicator with the resulting service
  * list. ConfigurationParser is set up before any BuildConfiguration call and committed after all
- * of them, and media repositories are configured only after that commit. On stop, communicators
- * are unregistered and the list is cleared so a later start begins empty.
+ * of them, and media repositories are configured only after that commit. Which services get media
+ * repositories follows from the monitor type, unless the configureMedia parameter of the service
+ * says otherwise. On stop, communicators are unregistered and the list is cleared so a later
+ * start begins empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
     public class ORBExtension : Np6IntegratorExtensionBase
     {
         private const string PluginDllName = "ZaldeVio.Plugin.ORB.dll";
+        private const string OrbMonitorType = "ORB";
+        private const string MiniOrbMonitorType = "MINIORB";
+        private const string OperationModeSection = "OperationMode";
+
+        /// <summary>
+        /// Optional parameter of the OperationMode section: true or false decides whether media
+        /// repositories are configured for the service, whatever its monitor type suggests.
+        /// </summary>
+        private const string ConfigureMediaParam = "configureMedia";
+
         private readonly List<string> _orbServices = new List<string>();
 
         [Import] internal ILogger Logger;
@@ -80,11 +92,12 @@
                 where CanRegisterPlugin(instance, it.monitorType, it.service)
                 select it;
 
-            // Selects services whose monitor type is exactly ORB, including ineligible ones but
-            // not MINIORB, for media setup.
-            var restService = (from service in services
-                where service.monitorType == "ORB"
-                select service.service).ToList();
+            // Media setup does not depend on eligibility, so ineligible services are included when
+            // their monitor type or their configureMedia parameter asks for it. The list is built
+            // before any service is registered.
+            var mediaServices = (from it in services
+                where ConfiguresMedia(instance, it.monitorType, it.service)
+                select it.service).ToList();
             
             servicesToRegister.ForEach(
                 serviceRegister =>
@@ -92,7 +105,7 @@
 
             ConfigurationParser.Commit();
 
-            restService.ForEach(service => MediaDbManager.Configure(instance, service));
+            mediaServices.ForEach(service => MediaDbManager.Configure(instance, service));
         }
 
         /// <summary>
@@ -117,14 +130,41 @@
 
 
         /// <summary>
+        /// Tells whether the monitor type is one this plugin handles, ignoring case.
+        /// </summary>
+        private static bool IsOrbMonitorType(string monitorType)
+        {
+            return new[] {OrbMonitorType, MiniOrbMonitorType}.Contains(monitorType, StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only ORB and MINIORB services can get media repositories. A configureMedia value of
+        /// true or false, in any letter case, decides; when it is missing or anything else, ORB
+        /// services get them and MINIORB services do not.
+        /// </summary>
+        private static bool ConfiguresMedia(INp6IntegratorPlugin instance, string monitorType, string service)
+        {
+            if (!IsOrbMonitorType(monitorType))
+            {
+                return false;
+            }
+
+            var byDefault = monitorType == OrbMonitorType;
+            var setting = GetServiceParam(instance, service, OperationModeSection, ConfigureMediaParam, byDefault.ToString());
+
+            bool configureMedia;
+            return bool.TryParse(setting, out configureMedia) ? configureMedia : byDefault;
+        }
+
+        /// <summary>
         /// Monitor type matching ignores case, but startonload and isHtmlUi must equal "true"
         /// exactly, lowercase.
         /// </summary>
         private static bool CanRegisterPlugin(INp6IntegratorPlugin instance, string monitorType, string service)
         {
-            var isNp6DeviveONP6IntegratorPosDataProvider = new[] {"ORB", "MINIORB"}.Contains(monitorType, StringComparer.InvariantCultureIgnoreCase);
+            var isNp6DeviveONP6IntegratorPosDataProvider = IsOrbMonitorType(monitorType);
             var isStartOnLoad = instance.GetServiceAttributes(service, "startonload", "false").Equals("true");
-            var isHtmlUi = instance.GetServiceConfigurationParamUsingSectionComparer(service,"OperationMode", "isHtmlUi", "false", StringComparer.InvariantCultureIgnoreCase).Equals("true");
+            var isHtmlUi = GetServiceParam(instance, service, OperationModeSection, "isHtmlUi", "false").Equals("true");
             return isNp6DeviveONP6IntegratorPosDataProvider && isStartOnLoad && isHtmlUi;
         }
 
@@ -133,8 +173,16 @@
         /// </summary>
         private static string GetMonitorType(INp6IntegratorPlugin instance, string service)
         {
-            return
-           instance.GetServiceConfigurationParamUsingSectionComparer(service, "WayOfWork", "monitorType", String.Empty, StringComparer.InvariantCultureIgnoreCase).ToUpperInvariant();
+            return GetServiceParam(instance, service, "WayOfWork", "monitorType", String.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Reads one configuration parameter of a service with a comparer that ignores case, and
+        /// hands the default to the integrator for when the parameter is missing.
+        /// </summary>
+        private static string GetServiceParam(INp6IntegratorPlugin instance, string service, string section, string name, string defaultValue)
+        {
+            return instance.GetServiceConfigurationParamUsingSectionComparer(service, section, name, defaultValue, StringComparer.InvariantCultureIgnoreCase);
         }
     }
 }
